Copying a simulation always throws its results away. Only the data files and the log reach the new folder, subfolders are left behind and the copy is marked as having no results. Someone who wants a finished simulation kept beside a variant must calculate the copy again or move files by hand. Holding Shift while clicking copy should produce a complete duplicate: every file and subfolder, with the result state of the selected simulation intact both in the program and in the copied info.xml. A click without Shift must keep working exactly as it does today.

The copy action has one behaviour today. After the copy gets its name and path, Resultaten, ReeksResultaten, BuienResultaten and LozingResultaten are all set to false. The loop over the source folder then lets through only gegevens.xml, info.xml, inloop.xml and logboek.txt. These two steps belong together: the flags are false because the result files stay behind. That suits somebody who wants a fresh start from the same input, but there is no way to ask for a full duplicate.

The need follows from that whitelist. Anything else directly in the folder is dropped, and since the loop calls only GetFiles on the source directory, subfolders are never visited. Getting results into the copy therefore takes more than leaving the flags alone: a copy that claims results without its files would be worse than the present one. Files, flags and info.xml have to move as one decision.

I take that decision once, in a local named MetResultaten, read from the Shift key at the moment the handler runs. A modifier fits because everything can stay inside this handler: the button or menu item that triggers it needs no change, and the plain click keeps its meaning. A question dialog would put an extra step in front of everybody who uses the ordinary copy. A second handler would have to repeat the name search and path handling, or force a split of the method for little gain.

I test the Shift bit rather than comparing the whole modifier value. With a plain equality, Ctrl and Shift held together would quietly fall back to the copy without results. The cost of a modifier is that it is hard to discover, so a tooltip on the control would be a sensible follow-up. Shift-click does change meaning, because today it gives the same reduced copy as a plain click, and that is precisely the difference being asked for.

With Shift held, the four assignments to false are skipped, so SimulatieKopie keeps the values it already carries. Those are probably the values of the selected simulation, because otherwise clearing them here would serve no purpose. I do not set them to true, since a simulation may have series results and no discharge results, or no results at all. Keeping the state is right in each of those cases, whereas forcing it would invent results.

For the files, I would rather open the existing filter than list result file names. The names of the result files are not established in this loop, and a second whitelist would go stale as soon as a tool writes something new. So the condition becomes true for every file when MetResultaten is set, and each direct subfolder is handed to a small recursive helper that creates the target folder, copies its files and descends further. The destination lies beside the source and not inside it, so the recursion cannot run into its own output.

The copied info.xml needs the same treatment. The block behind the File.Exists check adjusts the copied file to a simulation without results, so it must not run for a full duplicate. Otherwise the object would still say there are results while the file on disk says there are none, and the two would probably disagree after the project is loaded again. Adding the negated MetResultaten to that condition leaves the copied info.xml as it was in the source.

Take a folder holding gegevens.xml, info.xml, logboek.txt, a file uitvoer.dat and a subfolder reeks with 1.dat in it, where Resultaten is true. Under the present lines any click, with or without Shift, copies the three named files and sets Resultaten to false. Under the new lines a plain click gives that same outcome. With Shift the copy also has uitvoer.dat and reeks with 1.dat, and Resultaten stays true. A file called Info.xml, with a capital, is skipped by a plain click as before but goes along with Shift, because the names are then no longer consulted.

Two limits remain. Copying happens in the handler itself, so a large set of results holds up the window until it is done. A file that cannot be read makes CopyTo throw, as it already can for the four named files, but more files now means more chances of it, and the partly filled folder would stay behind. It also still has to be checked whether any result file stores the absolute path of its own folder, since such a path would keep pointing at the source.

A test should pin down both modes on one folder with a nested subfolder. Without Shift, only the four known names arrive, no subfolder appears and all four flags are false. With Shift, the trees match including an empty subfolder, info.xml is identical to the source, and a mixed set of flags comes through unchanged. Pressing Ctrl and Shift together should count as the full duplicate as well.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Xml;
 
 namespace RalsaTec
@@ -16,8 +17,9 @@
     {
         /// <summary>
         /// Copies the selected simulation of the selected project into a sibling folder with a free
-        /// " kopie" name, carrying over only the data files and log, and marks the copy as having
-        /// no results.
+        /// " kopie" name. By default only the data files and log are carried over and the copy is
+        /// marked as having no results; with Shift held during the click the whole folder is
+        /// copied and the result state is kept.
         /// </summary>
         private void SimulatieKopieren(object sender, RoutedEventArgs e)
         {
@@ -72,23 +74,37 @@
                 var SimulatieDestinatie = Path.Combine(Directory.GetParent(SimulatieSelectie.Pad).FullName, SimulatieSelectie.Naam + NaamSuffix);
                 SimulatieKopie.Naam = SimulatieSelectie.Naam + NaamSuffix;
                 SimulatieKopie.Pad = SimulatieDestinatie;
-                // Result flags are cleared because result files are not copied.
-                SimulatieKopie.Resultaten = false;
-                SimulatieKopie.ReeksResultaten = false;
-                SimulatieKopie.BuienResultaten = false;
-                SimulatieKopie.LozingResultaten = false;
+                // Met Shift ingedrukt tijdens het klikken worden ook de resultaten meegenomen.
+                var MetResultaten = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                // Result flags are cleared when the result files are not copied.
+                if (!MetResultaten)
+                {
+                    SimulatieKopie.Resultaten = false;
+                    SimulatieKopie.ReeksResultaten = false;
+                    SimulatieKopie.BuienResultaten = false;
+                    SimulatieKopie.LozingResultaten = false;
+                }
 
                 // Er wordt een simulatiemap opgemaakt.
                 Directory.CreateDirectory(SimulatieDestinatie);
 
-                // Kopieer de gegevensbestanden en het logboek van de simulatiemap.
+                // Kopieer de gegevensbestanden en het logboek van de simulatiemap, of de volledige
+                // map als de resultaten meegenomen worden.
                 var SourceDirectory = new DirectoryInfo(SimulatieSelectie.Pad);
-                // Only files directly in the simulation folder are looked at; subfolders and their
-                // contents are not copied.
+                // Subfolders and their contents are only copied along with the results.
+                if (MetResultaten)
+                {
+                    foreach (DirectoryInfo Submap in SourceDirectory.GetDirectories())
+                    {
+                        SubmapKopieren(Submap, Path.Combine(SimulatieDestinatie, Submap.Name));
+                    }
+                }
                 foreach (FileInfo file in SourceDirectory.GetFiles())
                 {
-                    // Names are compared case-sensitively, so "Info.xml" would be skipped.
-                    if (file.Name.Equals("gegevens.xml") || file.Name.Equals("info.xml") ||
+                    // Without results only the files named here are copied. Names are compared
+                    // case-sensitively, so "Info.xml" would then be skipped.
+                    if (MetResultaten ||
+                        file.Name.Equals("gegevens.xml") || file.Name.Equals("info.xml") ||
                         file.Name.Equals("inloop.xml") || file.Name.Equals("logboek.txt"))
                     {
                         // Overwrite is allowed since the destination folder was only just created.
@@ -98,9 +114,9 @@
 
                 // INDIEN ER EEN INFO.XML IS.
                 string SimulatieInfoPad = Path.Combine(SimulatieDestinatie, "info.xml");
-                // Without info.xml the copy still gets added, with only the object-level flags
-                // cleared.
-                if(File.Exists(SimulatieInfoPad))
+                // With results the copied info.xml is left as it is. Otherwise, without info.xml
+                // the copy still gets added, with only the object-level flags cleared.
+                if(!MetResultaten && File.Exists(SimulatieInfoPad))
                 {
                     // If any node is missing, its assignment throws before Save, so nothing in the
                     // copied info.xml is changed.
@@ -142,5 +158,22 @@
                     .ThenByDescending(Parameter => Parameter.DatumGewijzigd));
             }
         }
+
+        /// <summary>
+        /// Copies a subfolder of a simulation to the given path, with all files and folders in it.
+        /// </summary>
+        private static void SubmapKopieren(DirectoryInfo Bron, string Doel)
+        {
+            // Ook een lege submap wordt opgemaakt.
+            Directory.CreateDirectory(Doel);
+            foreach (FileInfo Bestand in Bron.GetFiles())
+            {
+                Bestand.CopyTo(Path.Combine(Doel, Bestand.Name), true);
+            }
+            foreach (DirectoryInfo Submap in Bron.GetDirectories())
+            {
+                SubmapKopieren(Submap, Path.Combine(Doel, Submap.Name));
+            }
+        }
     }
 }
